The Save check in the editor menu writes its sample JSON file but never says whether the file holds what was meant to be written. Save should report whether the saved file reads back equal to the sample, so a broken round trip is noticed immediately.

The header calls these menu items checks of JSON file round-tripping, yet Save only does the outward half. It hands `json` to `File.WriteAllText`, logs an exception if one is thrown, and then logs "End Save". Nothing compares the content on disk with the sample object. According to the header, Load logs three values from the newest file that parses, so a person has to judge them by eye. Because the folder, prefix and extension are shared with WickedLocalSave, that newest file may also be a real save instead of the sample.

Save is the right place for the comparison, because there I have both the in-memory object `data` and the exact `path` just written. Putting it in Load would mean rebuilding the expected sample and guessing whether the file came from this script. I parse the file text and compare with `JToken.DeepEquals` instead of comparing strings: reading the text back and matching it to `json` would only prove that the file system works, while comparing parsed tokens also covers serialisation and parsing. It goes through the nested object and the array too, so no entry has to be named.

Suppose the sample's int is 123 and the file holds it as the number 123. Today the console shows just "End Save"; with the check it first shows "Round trip matches: " and the path. If serialisation had turned that value into the string "123", today's output would still be just "End Save", whereas the new comparison fails on the token type and logs an error with the path and both objects, so the difference can be found without opening the file.

Reading and parsing stay inside the existing `try`, so a file that cannot be read back or is not valid JSON is logged by the same `catch`, and "End Save" still follows in every case. The file remains on disk after a mismatch, which helps inspection. The written text and file name do not change. A test should pin down that an intact sample gives the match message, and that a changed value, a changed type and a missing entry each give the error. The header comment also has to describe what Save now does.

@@ -1,7 +1,8 @@
 /*
  * Editor context-menu checks of JSON file round-tripping. Save writes a small sample object (an
- * int, a string, an array and a nested object) to a timestamped file. Load reads back the newest
- * file that parses and logs three of its values. Both use the same folder, name prefix and
+ * int, a string, an array and a nested object) to a timestamped file, then reads that file back
+ * and logs whether it equals the sample. Load reads back the newest file that parses and logs
+ * three of its values. Both use the same folder, name prefix and
  * extension as WickedLocalSave, so these files are listed, loaded and pruned along with real
  * saves.
  */
@@ -60,6 +61,19 @@
         string path = Path.Combine(GetDirectory(), NewFileName(timestamp));
         try {
             File.WriteAllText(path, json);
+
+            // Compare parsed tokens, not text, so that serializing and parsing are both checked.
+            JObject loaded = JObject.Parse(File.ReadAllText(path));
+            if (JToken.DeepEquals(data, loaded))
+            {
+                Debug.Log("Round trip matches: " + path);
+            }
+            else
+            {
+                Debug.LogError("Round trip differs: " + path
+                    + "\nSaved: " + data.ToString()
+                    + "\nLoaded: " + loaded.ToString());
+            }
         } catch (System.Exception e) {
             Debug.LogError(e.ToString());
         }
